Each boolean parameter (show vectors, show search direction, stretch gray shades, mirror polygon) decides its starting value inside its constructor, and nothing outside can learn that value. Code that wants to put such a parameter back has to repeat true or false by hand, and the four defaults differ, so a wrong guess is easy and silent. Let callers read the default of each of these parameters, ask whether one still holds it, and put it back, learning whether anything changed. Starting values, stored names and the existing properties must stay as they are.

The four boolean atoms each pick a starting value in their parameterless constructor, as a bare literal assigned to _Value. PAR_ShowVectors and PAR_MirrorPolygonEnabled start at false, while PAR_ShowSearchDirection and PAR_StretchGrayShadesEnable start at true. The only statement of that choice is a comment next to the assignment, which a reader of the source can find but a caller cannot use.

That matters once somebody changes a value and wants it back. The setter passes whatever it receives straight to _Value, so the parameter keeps no trace of where it started. A caller has two options today: repeat the literal, or build a throwaway instance just to read its value. The first goes stale if the default ever moves, and the second is a roundabout way to ask for one bool.

The mix of defaults makes the literal riskier than it looks. The two display switches are the clearest trap, because vectors start hidden and the search direction starts shown. Code that resets both to false looks tidy and leaves the search direction switched off. Nothing fails when that happens; an overlay simply is not drawn. PolygonRegion already assigns false to its mirror flag directly. That probably means the request has been dealt with rather than a deliberate return to the default, so I leave it alone, but it does show that outside code writes these values by hand.

So I want three things on each atom: the default as something a caller can read, a question that says whether the current value equals it, and an operation that goes back to it. I call them DefaultValue, HasDefaultValue and RestoreDefaultValue, with the same names in all four classes, so that anyone who knows one atom knows the others.

The default becomes a public const bool, and the constructor assigns that constant in place of the literal. This is the part that keeps the feature honest: if the constructor kept its own literal, a published default could drift away from the real one. With a single definition, what a new parameter starts with and what a restore gives back cannot differ. The remarks that sit beside the assignments now, including the ones that mention the stored names EnableStretch and MirrorPolygonEnabled, move up to document the constants.

I prefer a const to a static readonly field because these classes have static constructors that register the type through initStatic. Reading a const does not run a static constructor, so merely asking for a default has no side effect on registration. The price is that a const is copied into the assemblies that use it, so changing a default later means rebuilding them. These libraries are probably built together, and a bool default rarely moves, so I accept that.

HasDefaultValue and RestoreDefaultValue are methods and not properties on purpose. These atoms exist for the property grid, and a new public property could turn up there as an extra row, depending on how the grid collects its members. A method avoids that question. Nothing I add carries the PSerializable attribute either, so the stored form should stay as it is. I take it that the serializer only looks at marked members, and one save and load is enough to confirm that.

For the comparison I use ValueEquals, which each atom already overrides; the header comment says values are compared with ==. Using it keeps one notion of equality per atom. The constructor does not go through either new method. It assigns the constant directly, because there is no earlier value worth comparing while the object is being built.

RestoreDefaultValue first checks whether the value is already the default, and in that case returns false without assigning. Otherwise it assigns and returns true. Some parameters in this program have change callbacks registered on them, and an assignment to _Value may well be what triggers those, so a restore that changes nothing should not assign. The returned bool also tells a caller whether a redraw or an update to the device is needed, with no need to remember the old value.

Take PAR_ShowSearchDirection. A new one holds true. After somebody sets _ShowSearchDirection to false, the present class can only report false, and a caller who resets it with a guessed false leaves the direction hidden. With the new members, HasDefaultValue gives false at that point, RestoreDefaultValue returns true and the value is true again, and a second call returns false and assigns nothing. For PAR_ShowVectors the same steps run the other way: a new one holds false, setting it to true makes HasDefaultValue false, and restoring brings back false.

Copied and loaded parameters need a moment's thought. The copy constructor hands its source to the base class and never touches the default, so a copy of a stretch parameter that was switched off is probably switched off too. HasDefaultValue then answers false for it, which is what I want: the default belongs to the kind of parameter and not to the instance it was copied from. The same holds for a loaded value, since the comparison is against the constant. The question is therefore whether the value equals the default, not whether a user ever touched it.

I did consider putting this into PARAtomSimpleValue, where every simple parameter would get it at once. That base serves other value types as well, and each derived class would still have to supply its own default, so it means a contract change that reaches well past these four atoms. A shared boolean base between it and the atoms would also alter the inheritance chain that registration and containment rules may depend on. About twenty repeated lines per class is the cheaper choice, and it matches how these classes already repeat their shape.

Existing callers should notice nothing. StretchGrayshades still reads _StretchGrayShadesEnable, and the registrations still read _ShowVectors and _ShowSearchDirection, through properties that I do not touch. New instances start with the same values as before. The one thing to check is that PARAtomSimpleValue has no member with one of the three new names; a clash would probably give a hiding warning, and I would then pick another name. The header comment describes how an atom sets its default, so it should mention the constant and the way back to it.

A test should pin the constants as false, true, true and false for show vectors, show search direction, stretch and mirror, and check that a new instance of each matches its constant and reports HasDefaultValue as true. It should then flip each value, expect HasDefaultValue to be false, expect the first restore to return true and the second to return false, and read the value back through the existing property. A copy made from a flipped instance should also report that it is not at its default, which guards against anyone later tying the default to the instance.

@@ -1,8 +1,10 @@
 /*
  * Boolean parameter atoms for the property grid and one parameter group for circular
  * registrations. Each atom keeps its value in _Value behind a property with a fixed serialized
- * name, sets its default in the constructor, registers its type in a static constructor, and
- * compares values with ==. Attributes limit where each atom is serialized and inherited: under a
+ * name, publishes its default as a constant that the constructor uses, registers its type in a
+ * static constructor, and compares values with ==. An atom can tell whether it still holds its
+ * default and can go back to it.
+ * Attributes limit where each atom is serialized and inherited: under a
  * PARGroup or the named inspection, enhancement or region type. The group collects search and
  * target-circle parameters under localized categories.
  */
@@ -38,10 +40,14 @@
             set { _Value = value; }
         }
 
+        /// <summary>
+        /// Vectors are hidden by default.
+        /// </summary>
+        public const bool DefaultValue = false;
+
         public PAR_ShowVectors()
         {
-            // Vectors are hidden by default.
-            _Value = false;
+            _Value = DefaultValue;
         }
         /// <summary>
         /// The base constructor copies the source value.
@@ -50,6 +56,26 @@
             :
             base(src)
         {
+        }
+
+        /// <summary>
+        /// True while the value equals the one that a new parameter starts with.
+        /// </summary>
+        public bool HasDefaultValue()
+        {
+            return ValueEquals(DefaultValue);
+        }
+
+        /// <summary>
+        /// Hides the vectors again. Returns false, and assigns nothing, if they are hidden already.
+        /// </summary>
+        public bool RestoreDefaultValue()
+        {
+            if (HasDefaultValue())
+                return false;
+
+            _Value = DefaultValue;
+            return true;
         }
 
         static PAR_ShowVectors()
@@ -76,15 +102,39 @@
             set { _Value = value; }
         }
 
+        /// <summary>
+        /// Unlike vectors, the search direction is shown by default.
+        /// </summary>
+        public const bool DefaultValue = true;
+
         public PAR_ShowSearchDirection()
         {
-            // Unlike vectors, the search direction is shown by default.
-            _Value = true;
+            _Value = DefaultValue;
         }
         public PAR_ShowSearchDirection(PAR_ShowSearchDirection src)
             :
             base(src)
         {
+        }
+
+        /// <summary>
+        /// True while the value equals the one that a new parameter starts with.
+        /// </summary>
+        public bool HasDefaultValue()
+        {
+            return ValueEquals(DefaultValue);
+        }
+
+        /// <summary>
+        /// Shows the search direction again. Returns false, and assigns nothing, if it is shown already.
+        /// </summary>
+        public bool RestoreDefaultValue()
+        {
+            if (HasDefaultValue())
+                return false;
+
+            _Value = DefaultValue;
+            return true;
         }
 
         static PAR_ShowSearchDirection()
@@ -110,15 +160,39 @@
             set { _Value = value; }
         }
 
+        /// <summary>
+        /// Stretching is enabled by default, stored as "EnableStretch".
+        /// </summary>
+        public const bool DefaultValue = true;
+
         public PAR_StretchGrayShadesEnable()
         {
-            // Stretching is enabled by default, stored as "EnableStretch".
-            _Value = true;
+            _Value = DefaultValue;
         }
         public PAR_StretchGrayShadesEnable(PAR_StretchGrayShadesEnable src)
             :
             base(src)
         {
+        }
+
+        /// <summary>
+        /// True while the value equals the one that a new parameter starts with.
+        /// </summary>
+        public bool HasDefaultValue()
+        {
+            return ValueEquals(DefaultValue);
+        }
+
+        /// <summary>
+        /// Enables stretching again. Returns false, and assigns nothing, if it is enabled already.
+        /// </summary>
+        public bool RestoreDefaultValue()
+        {
+            if (HasDefaultValue())
+                return false;
+
+            _Value = DefaultValue;
+            return true;
         }
 
         static PAR_StretchGrayShadesEnable()
@@ -173,10 +247,14 @@
             set { _Value = value; }
         }
 
+        /// <summary>
+        /// Mirroring is off by default, stored as "MirrorPolygonEnabled".
+        /// </summary>
+        public const bool DefaultValue = false;
+
         public PAR_MirrorPolygonEnabled()
         {
-            // Mirroring is off by default, stored as "MirrorPolygonEnabled".
-            _Value = false;
+            _Value = DefaultValue;
         }
         public PAR_MirrorPolygonEnabled(PAR_MirrorPolygonEnabled src)
             :
@@ -184,6 +262,26 @@
         {
         }
 
+        /// <summary>
+        /// True while the value equals the one that a new parameter starts with.
+        /// </summary>
+        public bool HasDefaultValue()
+        {
+            return ValueEquals(DefaultValue);
+        }
+
+        /// <summary>
+        /// Turns mirroring off again. Returns false, and assigns nothing, if it is off already.
+        /// </summary>
+        public bool RestoreDefaultValue()
+        {
+            if (HasDefaultValue())
+                return false;
+
+            _Value = DefaultValue;
+            return true;
+        }
+
         static PAR_MirrorPolygonEnabled()
         {
             PARLibraryElement.initStatic(typeof(PAR_MirrorPolygonEnabled));
